The span counts of a code element can come out negative. Characters and Lines subtract the start position from the end position and add one, but nothing ensures the end really lies after the start. The positions are set one at a time, so a mis-ordered pair can occur, and then the counts go below zero. Callers that size or lay out text from these counts get nonsense. A pair whose end lies before its start should count as no span and give 0 for both counts, and Lines should never be negative.

Characters and Lines are both guarded only by a null check on StartPosition and EndPosition. Once both are present, Characters returns EndPosition.Index - StartPosition.Index + 1 and Lines returns EndPosition.LineNumber - StartPosition.LineNumber + 1. Nothing checks that the end comes after the start, so the result is whatever the subtraction gives. The documentation calls Characters an inclusive count, and a count cannot be negative, yet a reversed pair can make both properties return negative numbers.

Take a start at index 20 on line 3 and an end at index 9 on line 1. Today Characters gives 9 - 20 + 1 = -10 and Lines gives 1 - 3 + 1 = -1. Anything that sizes a selection or a range of lines from these values gets a negative length. With the fix, both give 0. A normal pair, such as indexes 4 to 9, still gives 6. The element the tests measure, 13 characters over 3 lines, keeps those numbers, and an element with no positions still gives 0 for both.

The cause is that the two positions are independent, virtual, settable properties. Clone assigns EndPosition before StartPosition, and a parser probably fills them in as it meets them. So a setter check cannot tell a half-built pair from a wrong one, and throwing there would break code that assigns in either order. The span properties have to be the place that deals with order.

I also considered taking the absolute difference, so a reversed pair counts the same as a forward one. That would hide a mis-ordered element instead of reporting it as empty. It would also break the one reversed case that works today, an empty element whose end sits one index before its start, which now correctly gives Characters 0 but would then give 2. Treating any pair whose end index lies before its start index as no span keeps that case at 0 for Characters and needs no guessing about intent.

That same empty case does change for Lines. With start index 5 and end index 4, both on line 1, Characters is 0 today but Lines is 1, so an element covering no characters reports a line. Under the new rule the pair is not a span, so Lines becomes 0 too and the two counts agree. I accept this and name it in the task, because an empty element spanning one line is the inconsistency being removed, not behaviour worth keeping.

To keep the two properties in step, I want one private helper that decides whether the positions form a span. It reads StartPosition and EndPosition into locals, returns false if either is null, and returns true only when the end index is not below the start index. Both properties then compute from the locals it hands back. Reading each virtual getter once also matters here. Statement probably supplies its positions from its items, and since Clone skips copying positions for statements, those getters are likely computed. Reading them once means the null check and the subtraction use the same objects and the work is not repeated four times per call. The helper uses out parameters declared as separate locals, so it stays within the plain C# the file already uses.

Order is judged by Index alone, since the documented meaning of Characters is in text indexes across lines. Line numbers should agree with the indexes, but if a position ever has a line number that disagrees, Lines could still go negative even for a forward pair. I clamp Lines with Math.Max against 0. Math comes from System, which the file already imports, so no new import is needed.

The comments have to match. The file header says the spans are zero when either position is missing, so it gains the reversed case. The Characters summary keeps its 4-to-9 example and states when the count is 0. Lines has no summary today, so I give it one in the same form with a line example, saying when it is 0 and that it never drops below 0. The helper gets a short summary explaining the single read of the virtual getters.

Everything else stays as it is. ToString still prints "[?-?]" only when a position is missing and otherwise prints both positions as stored, so a reversed element still shows its raw positions. Clone, Value and equality are untouched, and the public surface does not change, because the helper is private.

Tests should pin down the following. A reversed pair, such as index 20 on line 3 against index 9 on line 1, gives 0 for both Characters and Lines. An empty element whose end index is one below its start on the same line gives 0 for both. A forward pair from index 4 to 9 still gives 6. An element missing either position still gives 0. A forward pair whose line numbers are inconsistent gives Lines 0 rather than a negative number.

@@ -2,8 +2,8 @@
  * A tree node for a piece of parsed text, holding an element name, the code text, optional start
  * and end positions and an attribute collection. Each node is its own container value. Its
  * character and line spans come from the two positions, and are zero when either position is
- * missing. Cloning rebuilds the node as its runtime type before the container base finishes the
- * copy.
+ * missing or when the end lies before the start, so neither span is ever negative. Cloning
+ * rebuilds the node as its runtime type before the container base finishes the copy.
  */
 using System;
 using Zendedex.ContainerModel;
@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Reads each position once and reports whether they form a span: both must be present
+        /// and the end must not lie before the start in the text.
+        /// </summary>
+        private bool TryGetSpan(out TextPosition start, out TextPosition end)
+        {
+            // The position getters are virtual and may be computed, so each is read only once.
+            start = StartPosition;
+            end = EndPosition;
+
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            return end.Index >= start.Index;
+        }
+
+        /// <summary>
         /// Reading returns this. Assigning any other instance throws NotSupportedException, and
         /// assigning the element itself does nothing.
         /// </summary>
@@ -78,28 +96,38 @@
 
         /// <summary>
         /// Inclusive count of characters from the start to the end position, across lines: text
-        /// indexes 4 to 9 give 6.
+        /// indexes 4 to 9 give 6. The count is 0 when either position is missing or when the end
+        /// lies before the start, so it is never negative.
         /// </summary>
         public int Characters
         {
             get
             {
-                if (StartPosition != null && EndPosition != null)
+                TextPosition start;
+                TextPosition end;
+                if (TryGetSpan(out start, out end))
                 {
-                    return EndPosition.Index - StartPosition.Index + 1;
+                    return end.Index - start.Index + 1;
                 }
 
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Inclusive count of lines from the start to the end position: lines 2 to 4 give 3. The
+        /// count is 0 when either position is missing or when the end lies before the start, and
+        /// never drops below 0 even if the line numbers disagree with the indexes.
+        /// </summary>
         public int Lines
         {
             get
             {
-                if (StartPosition != null && EndPosition != null)
+                TextPosition start;
+                TextPosition end;
+                if (TryGetSpan(out start, out end))
                 {
-                    return EndPosition.LineNumber - StartPosition.LineNumber + 1;
+                    return Math.Max(0, end.LineNumber - start.LineNumber + 1);
                 }
 
                 return 0;
